The alarms scheduled at world load are not handled the way the event listeners are. Listener handles are kept, a repeated load skips the ones still held, and world quit removes them. The nine repeating alarms and the one-shot portrait audit are added again on every load and are never cancelled. If a world load runs without a quit in between, every alarm runs twice, including the ghost-perception rule every 0.1 minutes and the keeper work update. Alarms should follow the same lifecycle as the listeners: cancelled at world quit, and replaced rather than doubled on a later load.

The world-load handler schedules one one-shot alarm and nine repeating ones through AlarmManager.Global. The one-shot is the portrait load audit. The repeating ones are grave decoration sync, summer weeds, ghost lock, ghost perception, nightlife, grave memory, spirit bonds, keeper protection and keeper work. Every call throws away the handle the manager returns. The comment above the first repeating alarm only says they are NeverPersisted and "scheduled again on every world load". Nothing keeps them from being scheduled twice, and nothing cancels them.

The listeners right next to them are treated differently. The comment on the listener fields says listener handles are kept "so a later world load registers each event only once and world quit can remove exactly what was added". The null guards around each EventTracker.AddListener exist because the code expects a load that is not preceded by a quit. The alarms have no such guard. In that case the listeners stay single, but every alarm gets a twin.

Take a second load that arrives with no quit in between. Today it adds ten more alarms. EnforceGhostPerceptionRules then runs twice every 0.1 game minutes, and CemeteryKeeperWorkUpdate runs twice every minute. Both act on Sims: they cancel interactions and push the keeper. Running them twice is not just wasted work. It can double the cancels and the travel pushes. With the change, that second load first cancels the ten held handles, logs "WORLD_ALARMS CANCEL reason=world-load cancelled=10 failed=0", and then schedules ten fresh ones. One of each remains.

On quit, OnWorldQuit sets sAfterlifeWorldClosing, clears the ghost and spirit dictionaries and closes the log. The alarms that read that state are never told to stop. The global alarm manager is probably torn down or replaced along with the world, so this may rarely cause harm. Still, the quit handler is plainly meant to remove exactly what load added, and for alarms it does not.

The fix mirrors the listener design. The class holds a list of AlarmHandle values for the alarms it schedules at load. The same Sims3.Gameplay.Utilities namespace already in use provides AlarmHandle, and AlarmManager.RemoveAlarm cancels one. The alarm is never registered under a second handle, so one list is enough. There is no need for a separate static per alarm, the way the listeners each have their own field. Nothing else in the file refers to an individual alarm. Ten named fields would only add noise.

To make sure no repeating alarm escapes the list, all nine go through one small scheduler. It takes the two delays, their units, the callback and the name. It supplies AlarmType.NeverPersisted and a null owner, exactly as every call site does today, and records the returned handle. The call sites keep the file's one-argument-per-line layout and lose only the two constant trailing arguments. A future alarm added in the same style then gets tracked automatically. I could have wrapped each existing AddAlarmRepeating in a tracking call instead. That leaves the NeverPersisted/null pair copied nine times, and a new alarm could easily be added without the wrapper.

The portrait audit is a one-shot with a different signature. There I wrap the existing AddAlarm call in the tracking helper and leave its own try/catch as it is. If scheduling throws, nothing is tracked and the existing PORTRAIT_LOAD schedule-error line is still logged. Once the audit has fired, its handle stays in the list until the next cancel. Removing a handle that has already run is probably a harmless no-op, because handles are not reused. At worst the call throws and is counted as failed.

Where the cancel happens on load matters. The portrait alarm is scheduled before the big try block, so the cancel has to come before it. I place it right after the portrait-load log line. That puts it after the runtime resets and "WORLD_LOAD BEGIN", and ahead of anything being scheduled. The method summary already promises that "nothing from a previous world is still in place when the first alarm fires", and this keeps that true. On quit, I put the cancel after the listener removal and nulling. That keeps the teardown readable in the same order as setup. I also extend the method summary to say the alarms are removed along with the listeners. The quit handler is synchronous, so no alarm can fire partway through it, and the exact position affects only the order of log lines.

The cancel routine copies the list and clears it before removing anything. A removal that throws then cannot leave a handle to be cancelled again later. A failed removal is logged through LogException and not rethrown, just as RemoveListener does, so quit keeps going. If AlarmManager.Global is null or its getter throws, the routine logs that the manager is missing and returns. The handles are already forgotten at that point, which is correct, because there is nothing left to cancel them against. When the list is empty, the routine returns without logging. An ordinary first load, or a load after a clean quit, therefore adds no log noise.

One subtlety: "cancelled" counts RemoveAlarm calls that did not throw. It does not count alarms the manager actually held. If a new world got a fresh AlarmManager, the old handles probably mean nothing to it and are silently ignored. That is acceptable, since the goal is only that nothing outlives its world. I keep the counts in the log anyway, because they tell apart a quiet no-op from a real failure.

Nothing callers rely on changes. RemoveListener keeps its signature and behaviour, and elsewhere in the program it is still called for the age-mortality and membership listeners. Alarm names, first delays, repeat intervals and types stay exactly as they are. So do the direct calls to MaintainCemeteryKeeper and CemeteryKeeperWorkUpdate after the keeper alarms, and the comment about when those alarms first fire stays true. The only new output is the "WORLD_ALARMS CANCEL" log line, which appears only when there was something to cancel.

A test should pin down three things. A plain load followed by quit schedules ten alarms and logs one cancel with cancelled=10 at quit. Two loads without a quit leave exactly one ghost-perception callback per 0.1-minute tick. A quit followed by a load logs no world-load cancel at all.

@@ -34,6 +34,11 @@
         private static EventListener sRestoredGhostListener;
         private static EventListener sGhostViewerSelectedListener;
         private static EventListener sCemeteryKeeperAgeListener;
+        /// <summary>
+        /// Handles of the alarms scheduled at world load. A later load cancels whatever is still
+        /// held before scheduling again, and world quit cancels them all.
+        /// </summary>
+        private static readonly List<AlarmHandle> sWorldAlarms = new List<AlarmHandle>();
         /// <summary>
         /// Parsed view of sPermanentDeadStore, valid only while the store string equals
         /// sPermanentDeadCacheSource.
@@ -78,12 +83,15 @@
             InitializePortableCathedralSettings();
             sPortraitLoadAttempts = 0;
             LogPortraitPersistence("PORTRAIT_WORLD_LOAD_FINISHED");
+            // Alarms still held from an earlier load are cancelled before anything is scheduled,
+            // so a load without a quit in between does not run every alarm twice.
+            CancelWorldAlarms("world-load");
             try
             {
                 // One-shot audit shortly after load. A failure to schedule it is only logged, so
                 // the rest of loading still runs.
-                AlarmManager.Global.AddAlarm(0.1f, TimeUnit.Minutes, AuditLoadedGravePortraitPersistence,
-                    "Afterlife portrait load audit", AlarmType.NeverPersisted, null);
+                TrackWorldAlarm(AlarmManager.Global.AddAlarm(0.1f, TimeUnit.Minutes, AuditLoadedGravePortraitPersistence,
+                    "Afterlife portrait load audit", AlarmType.NeverPersisted, null));
             }
             catch (Exception ex)
             {
@@ -126,25 +134,22 @@
                 sWinterGraveDecorCleanupDone = false;
                 SyncGraveDecorationInteractions();
                 // Alarms are NeverPersisted, so they are not saved with the game and are scheduled
-                // again on every world load.
-                AlarmManager.Global.AddAlarmRepeating(
+                // again on every world load. Their handles are held so the next load or world
+                // quit cancels them.
+                ScheduleWorldAlarmRepeating(
                     1f,
                     TimeUnit.Minutes,
                     SyncGraveDecorationInteractions,
                     5f,
                     TimeUnit.Minutes,
-                    "Afterlife grave decoration interactions",
-                    AlarmType.NeverPersisted,
-                    null);
-                AlarmManager.Global.AddAlarmRepeating(
+                    "Afterlife grave decoration interactions");
+                ScheduleWorldAlarmRepeating(
                     3f,
                     TimeUnit.Hours,
                     UpdateSummerGraveWeeds,
                     6f,
                     TimeUnit.Hours,
-                    "Afterlife summer grave weeds",
-                    AlarmType.NeverPersisted,
-                    null);
+                    "Afterlife summer grave weeds");
                 // The null checks skip re-registering a listener that is still held. World quit
                 // nulls these handles, so the next load adds them again.
                 if (sSimInstantiatedListener == null)
@@ -169,15 +174,13 @@
                 // Run once right away so the rules apply at load instead of after the first
                 // one-minute alarm delay.
                 EnforceAfterlifeGhostRules();
-                AlarmManager.Global.AddAlarmRepeating(
+                ScheduleWorldAlarmRepeating(
                     1f,
                     TimeUnit.Minutes,
                     EnforceAfterlifeGhostRules,
                     1f,
                     TimeUnit.Minutes,
-                    "Afterlife ghost lock",
-                    AlarmType.NeverPersisted,
-                    null);
+                    "Afterlife ghost lock");
                 InitializeDeathCemeteryRuntime();
                 if (sGhostViewerSelectedListener == null)
                     sGhostViewerSelectedListener = EventTracker.AddListener(
@@ -185,67 +188,55 @@
                         OnGhostViewerSelected);
                 UpdateGhostScreenVisibility(GetAfterlifeSimSnapshot());
                 // Repeats every 0.1 game minutes, the most frequent alarm here.
-                AlarmManager.Global.AddAlarmRepeating(
+                ScheduleWorldAlarmRepeating(
                     0.1f,
                     TimeUnit.Minutes,
                     EnforceGhostPerceptionRules,
                     0.1f,
                     TimeUnit.Minutes,
-                    "Afterlife ghost perception rules",
-                    AlarmType.NeverPersisted,
-                    null);
-                AlarmManager.Global.AddAlarmRepeating(
+                    "Afterlife ghost perception rules");
+                ScheduleWorldAlarmRepeating(
                     2f,
                     TimeUnit.Minutes,
                     GhostNightlifeUpdate,
                     5f,
                     TimeUnit.Minutes,
-                    "Afterlife cemetery ghost nightlife",
-                    AlarmType.NeverPersisted,
-                    null);
+                    "Afterlife cemetery ghost nightlife");
                 InitializeForgottenHaunts();
                 UpdateGraveMemorySeason();
-                AlarmManager.Global.AddAlarmRepeating(
+                ScheduleWorldAlarmRepeating(
                     5f,
                     TimeUnit.Minutes,
                     UpdateGraveMemorySeason,
                     1f,
                     TimeUnit.Hours,
-                    "Afterlife grave memory",
-                    AlarmType.NeverPersisted,
-                    null);
+                    "Afterlife grave memory");
                 SpiritBondVisitUpdate();
-                AlarmManager.Global.AddAlarmRepeating(
+                ScheduleWorldAlarmRepeating(
                     2f,
                     TimeUnit.Minutes,
                     SpiritBondVisitUpdate,
                     1f,
                     TimeUnit.Hours,
-                    "Afterlife personal spirit bonds",
-                    AlarmType.NeverPersisted,
-                    null);
+                    "Afterlife personal spirit bonds");
                 if (sCemeteryKeeperAgeListener == null)
                     sCemeteryKeeperAgeListener = EventTracker.AddListener(
                         EventTypeId.kSimAgeTransition,
                         OnCemeteryKeeperAgeTransition);
-                AlarmManager.Global.AddAlarmRepeating(
+                ScheduleWorldAlarmRepeating(
                     2f,
                     TimeUnit.Minutes,
                     MaintainCemeteryKeeper,
                     10f,
                     TimeUnit.Minutes,
-                    "Afterlife cemetery keeper protection",
-                    AlarmType.NeverPersisted,
-                    null);
-                AlarmManager.Global.AddAlarmRepeating(
+                    "Afterlife cemetery keeper protection");
+                ScheduleWorldAlarmRepeating(
                     0.5f,
                     TimeUnit.Minutes,
                     CemeteryKeeperWorkUpdate,
                     1f,
                     TimeUnit.Minutes,
-                    "Afterlife cemetery keeper work",
-                    AlarmType.NeverPersisted,
-                    null);
+                    "Afterlife cemetery keeper work");
                 // Direct calls give the keeper its protection and work state at load. The alarms
                 // above first fire two minutes and half a minute later.
                 MaintainCemeteryKeeper();
@@ -273,7 +264,8 @@
         }
 
         /// <summary>
-        /// Runtime objects are released before the listeners are removed and the state is cleared.
+        /// Runtime objects are released before the listeners and load-time alarms are removed and
+        /// the state is cleared.
         /// The log is closed last so every step before it can still write.
         /// </summary>
         private static void OnWorldQuit(object sender, EventArgs e)
@@ -322,6 +314,9 @@
             sRestoredGhostListener = null;
             sCemeteryKeeperAgeListener = null;
             sGhostViewerSelectedListener = null;
+            // The alarms scheduled at load are cancelled too, so none of them runs against the
+            // state cleared above.
+            CancelWorldAlarms("world-quit");
             try { sGhostPerceptionLastCancelTicks.Clear(); } catch { }
             try { sGhostScreenHidden.Clear(); } catch { }
             try { sGhostScreenObjectIds.Clear(); } catch { }
@@ -373,6 +368,75 @@
             {
                 LogException("REMOVE_LISTENER " + name, ex);
             }
+        }
+
+        /// <summary>
+        /// Schedules a repeating world alarm. Like every alarm here it is NeverPersisted, and its
+        /// handle is held so a later load or world quit can cancel it.
+        /// </summary>
+        private static void ScheduleWorldAlarmRepeating(
+            float firstDelay,
+            TimeUnit firstUnit,
+            AlarmTimerCallback callback,
+            float repeatDelay,
+            TimeUnit repeatUnit,
+            string name)
+        {
+            TrackWorldAlarm(AlarmManager.Global.AddAlarmRepeating(
+                firstDelay,
+                firstUnit,
+                callback,
+                repeatDelay,
+                repeatUnit,
+                name,
+                AlarmType.NeverPersisted,
+                null));
+        }
+
+        /// <summary>
+        /// Holds the handle of an alarm scheduled for the loaded world until the next cancel.
+        /// </summary>
+        private static void TrackWorldAlarm(AlarmHandle handle)
+        {
+            sWorldAlarms.Add(handle);
+        }
+
+        /// <summary>
+        /// Cancels every held alarm and forgets the handles. The list is emptied before the first
+        /// removal, so nothing is left to be cancelled twice. A failed removal is logged and not
+        /// thrown, like a failed listener removal.
+        /// </summary>
+        private static void CancelWorldAlarms(string reason)
+        {
+            if (sWorldAlarms.Count == 0) return;
+            List<AlarmHandle> handles = new List<AlarmHandle>(sWorldAlarms);
+            sWorldAlarms.Clear();
+            AlarmManager manager = null;
+            try { manager = AlarmManager.Global; } catch { }
+            if (manager == null)
+            {
+                Log("WORLD_ALARMS CANCEL reason=" + SafeName(reason) +
+                    " manager=missing count=" + handles.Count.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            int cancelled = 0;
+            int failed = 0;
+            for (int i = 0; i < handles.Count; i++)
+            {
+                try
+                {
+                    manager.RemoveAlarm(handles[i]);
+                    cancelled++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    LogException("WORLD_ALARMS CANCEL " + reason, ex);
+                }
+            }
+            Log("WORLD_ALARMS CANCEL reason=" + SafeName(reason) +
+                " cancelled=" + cancelled.ToString(CultureInfo.InvariantCulture) +
+                " failed=" + failed.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
